After a full Beyond reset the player should see "Beyond progress reset. Carried coins and items are unchanged.", but that confirmation can be lost for good. If the character dies and respawns before the save settles, it never appears. The same happens when the game is restarted and an already applied reset is finished again. Players are then left unsure whether their reset worked.

The confirmation should survive a respawn, and should also appear when an applied reset is resumed after a restart. While the game keeps running, finishing the same reset again must not repeat a confirmation already shown or dismissed.

The confirmation hangs on two static fields, `_pendingOwner` and `_pendingEpoch`. `Apply` fills them just before `CharacterSave.Commit`, and `NotifyCheckpoint` shows the message only when the player it is given is the pending owner, the save is checkpointed and the account's epoch equals the pending one. The epoch half of that is sound. The owner half is a reference to a `Player` object, and that is a poor stand-in for a character.

A `Player` is a scene object. When a character dies, the game destroys that object and spawns a fresh one for the same character. The field still points at the old one, so `_pendingOwner != player` is true for every later call with the new object, and `NotifyCheckpoint` returns at its first test. Nothing moves the pending state over to the new object, so the message is gone for that reset.

The window is widest without local authority. There the message waits in a callback passed to `ServerCharacterOperations.AfterDurable`, and that callback captures the same `player`. If a death falls in between, the callback asks `ServerCharacterOperations.Ready` about a dead object, probably gets false, and returns with the pending state still set. That looks like it leaves room for a later attempt, but the later attempt comes with the new object and is refused by the reference test.

The second way to lose the message is in the branch of `Apply` that finishes a reset already present in the save. It commits if needed and calls `NotifyCheckpoint`, so it plainly means to confirm. Yet it never sets the pending fields. In the session that did the reset they are usually still there, but after a restart they are null and the empty string, and the call does nothing visible.

Take a character with ID 4242 whose reset moves it to epoch "e2". Today `_pendingOwner` holds object A. The character dies, object B appears, and a checkpoint calls `NotifyCheckpoint(B)`. A differs from B, so it returns, however often it is called. With the owner held as an ID, the pending value is 4242, B reports 4242, the save is checkpointed, the epoch is "e2", and the message appears on B.

For the restart, the same character loads with epoch "e2" and the reset is applied again with "e2" as its target. Today `_pendingOwner` is null, a live player is not null, and `NotifyCheckpoint` returns silently. With the pending state set again before the commit, it finds 4242 and "e2" and confirms. If the same call arrives a second time in that session, the reset is known to be settled, nothing is set, and no second message shows.

So the owner becomes a `long` taken from `GetPlayerID()`, with zero meaning that nothing is pending. One small test, `OwnsPending`, answers whether a given player owns the pending reset. It checks for a null player first, because today a null argument is turned away quietly while a reset is pending, and calling `GetPlayerID()` on it would turn that into an exception. Unity's comparison also treats a destroyed object as null, so a stale reference is refused too.

I could instead keep the reference and swap it whenever a new object turns up, but that needs a respawn hook, and without an ID it still has no way to tell a respawned character from a different one. Dropping the owner and matching on the epoch alone is simpler still, but then one character's pending reset rests on epochs never coinciding between characters, which I would only be assuming. The ID says exactly what is meant.

The callback needs more than the new owner test. If it went on using the captured `player`, it would still be asking about the dead object. It therefore looks up `Player.m_localPlayer` when it runs and requires that player to own the pending reset. Since that may be a different object from the one `NotifyCheckpoint` checked, it also confirms that the account's epoch is the expected one. If there is no local player yet, or it is not ready, the pending state stays and the next checkpoint after the respawn can finish the job.

Setting the pending state in the finishing branch carries a risk of its own: the order could be applied again after the message was shown, and would then show it again. I keep a dictionary from character ID to the last epoch that was confirmed or dismissed, and the finishing branch skips a reset found there. It is keyed by character, so switching between two characters does not make either forget. A fresh reset does not consult it, because a rewrite that has just been done always deserves its confirmation.

The dictionary lives only in memory. If the message was shown, the game was closed, and the same order still comes back, the player sees it once more. I accept that, because the text is still true and the alternative is a new field in saved data for the sake of a message. Orders are probably retired once acknowledged, which would make this rare; that still has to be checked on the `TrialClient` side, which passes `order.resetEpoch` into `Apply`.

Dismissal has to follow the same rule. `DismissalCheckpointed` clears the pending state without a message, and if it only did that, a repeated `Apply` could bring back what the player has just dismissed. It therefore records the epoch as settled as well, through the same helper the confirmation uses. Another character's pending reset is still left alone.

In the finishing branch the order matters. The pending state has to be set before `CharacterSave.Commit`, as the full path does, since a checkpoint may complete and call `NotifyCheckpoint` from `CharacterRequest` before control returns. It also belongs after the deferral check, so that a deferred call sets it only when it really runs. Signatures stay as they are, so the callers in `CharacterRequest` and `TrialClient` need no attention, and the message text is unchanged.

Tests should pin five cases: a respawn between the commit and the checkpoint still gives one message, with and without local authority; a resumed reset with empty static state gives one message; applying it again gives none; applying it after a dismissal gives none; and a checkpoint for another character neither shows nor clears the pending confirmation. For the deferred case, the callback should also run once with no local player, followed by a checkpoint with the new object, to show that the early run does not use up the message.

@@ -2,9 +2,10 @@
  * Resets a character's Beyond progress to a new epoch by rewriting its Beyond custom-data entries,
  * then shows a confirmation once that rewrite is checkpointed. Apply checks readiness and hands
  * the work to ServerCharacterOperations when the player lacks local authority. It records old and
- * new values through FullResetEvidence before committing the save. A single pending owner and
- * epoch, shared across calls, link Apply to NotifyCheckpoint, which can run again later when a
- * checkpoint completes; DismissalCheckpointed drops that pending state.
+ * new values through FullResetEvidence before committing the save. A single pending character ID
+ * and epoch, shared across calls, link Apply to NotifyCheckpoint, which can run again later when
+ * a checkpoint completes, even on a respawned player; DismissalCheckpointed drops that pending
+ * state. Settled epochs are remembered so a resumed reset is not confirmed twice in a session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
     internal static class BeyondProgressReset
     {
         /// <summary>
-        /// Player and target epoch of the reset still awaiting its confirmation. Only one reset is
-        /// tracked at a time, and both fields are always cleared together.
+        /// Character ID and target epoch of the reset still awaiting its confirmation. The ID is
+        /// kept instead of the Player because a respawn replaces that object. Zero means nothing
+        /// is pending. Only one reset is tracked at a time, and both fields are always cleared
+        /// together.
         /// </summary>
-        private static Player _pendingOwner;
+        private static long _pendingOwnerId;
         private static string _pendingEpoch = "";
+
+        /// <summary>
+        /// Last epoch confirmed or dismissed in this session, by character ID.
+        /// </summary>
+        private static readonly Dictionary<long, string> _settledEpochs =
+            new Dictionary<long, string>();
 
         internal static void RequireReady(Player player)
         {
@@ -52,6 +61,8 @@
                     ServerCharacterOperations.Defer(player, "full-progress-reset",
                         () => Apply(player, epoch, revision, nextEpoch)))
                     return;
+                // The pending state may be gone after a restart, so it is set again before Commit.
+                ResumePending(player, nextEpoch);
                 if (!CharacterSave.Checkpointed) CharacterSave.Commit(player);
                 NotifyCheckpoint(player);
                 return;
@@ -91,39 +102,35 @@
             AtlasCharacterSave.AssignReset(player, updates["mellarel.beyond.atlas.v1"]);
             foreach (var item in updates) player.m_customData[item.Key] = item.Value;
             // Pending state is set before Commit so that NotifyCheckpoint, now or after a later
-            // checkpoint, can match this player and epoch.
-            _pendingOwner = player;
-            _pendingEpoch = nextEpoch;
+            // checkpoint, can match this character and epoch.
+            TrackPending(player, nextEpoch);
             CharacterSave.Commit(player);
             NotifyCheckpoint(player);
         }
 
         internal static void NotifyCheckpoint(Player player)
         {
-            // Returns quietly unless this player owns the pending reset, the save is checkpointed,
-            // and its epoch is the pending one.
-            if (_pendingOwner != player || !CharacterSave.Checkpointed ||
+            // Returns quietly unless this character owns the pending reset, the save is
+            // checkpointed, and its epoch is the pending one.
+            if (!OwnsPending(player) || !CharacterSave.Checkpointed ||
                 CharacterSave.Get(player).epoch != _pendingEpoch) return;
             if (ServerCharacterOperations.LocalAuthority(player))
             {
-                _pendingOwner = null;
-                _pendingEpoch = "";
-                player.Message(MessageHud.MessageType.Center,
-                    L.Text("Beyond progress reset. Carried coins and items are unchanged."));
+                Confirm(player);
                 return;
             }
 
             // The epoch is copied so the deferred callback can tell whether a newer reset or a
-            // dismissal replaced this one before it runs.
+            // dismissal replaced this one before it runs. The player is looked up again there,
+            // because a respawn in between replaces the object.
             string epoch = _pendingEpoch;
             ServerCharacterOperations.AfterDurable(() =>
             {
-                if (_pendingOwner != player || _pendingEpoch != epoch ||
-                    !ServerCharacterOperations.Ready(player)) return;
-                _pendingOwner = null;
-                _pendingEpoch = "";
-                player.Message(MessageHud.MessageType.Center,
-                    L.Text("Beyond progress reset. Carried coins and items are unchanged."));
+                Player current = Player.m_localPlayer;
+                if (!OwnsPending(current) || _pendingEpoch != epoch ||
+                    !ServerCharacterOperations.Ready(current) ||
+                    CharacterSave.Get(current).epoch != epoch) return;
+                Confirm(current);
             });
         }
 
@@ -135,14 +142,48 @@
         }
 
         /// <summary>
-        /// Clears the pending confirmation without showing a message. Another player's pending
-        /// reset is left untouched.
+        /// Settles the pending confirmation without showing a message. Another character's
+        /// pending reset is left untouched.
         /// </summary>
         internal static void DismissalCheckpointed(Player player)
         {
-            if (_pendingOwner != player) return;
-            _pendingOwner = null;
+            if (!OwnsPending(player)) return;
+            SettlePending();
+        }
+
+        private static bool OwnsPending(Player player)
+        {
+            return player != null && _pendingOwnerId != 0L &&
+                player.GetPlayerID() == _pendingOwnerId;
+        }
+
+        private static void TrackPending(Player player, string epoch)
+        {
+            _pendingOwnerId = player.GetPlayerID();
+            _pendingEpoch = epoch;
+        }
+
+        private static void ResumePending(Player player, string epoch)
+        {
+            // A reset already confirmed or dismissed in this session stays settled.
+            long owner = player.GetPlayerID();
+            if (owner == 0L || (_settledEpochs.TryGetValue(owner, out string settled) &&
+                settled == epoch)) return;
+            TrackPending(player, epoch);
+        }
+
+        private static void SettlePending()
+        {
+            _settledEpochs[_pendingOwnerId] = _pendingEpoch;
+            _pendingOwnerId = 0L;
             _pendingEpoch = "";
+        }
+
+        private static void Confirm(Player player)
+        {
+            SettlePending();
+            player.Message(MessageHud.MessageType.Center,
+                L.Text("Beyond progress reset. Carried coins and items are unchanged."));
         }
     }
 }
